A separator's Visible setting in the menu layout is not passed on when the item is cloned or turned into a preview item. A separator marked invisible should stay invisible in the clone and be hidden in the preview, as the layout says.

`IgtToolStripSeparator` hides the inherited `Visible` with its own auto-property. It defaults to true and carries `DefaultValue(true)`, so the value the user edits in the grid lives only in this object and never reaches the base `ToolStripItem`. `Clone` builds the copy from an initializer of `Name` and `Size` only. The clone's own `Visible` therefore starts at true from its initializer. Whether it ends up matching the source depends entirely on what `IgtControlUtility.CopyProperties` does with a property that has two members of the same name. `CreatePreviewMenuItem` is worse off. It builds a plain `ToolStripSeparator`, and that type has no hidden `Visible` at all. The only `Visible` it knows is the base one, which the layout never wrote, so a separator set to invisible probably still shows in the preview.

I don't want the outcome to rest on how the reflection helper resolves that name clash. The simplest fix is to assign the wrapper's `Visible` after `CopyProperties` in both places, so the explicit value always wins. In `Clone` the target is typed as `IgtToolStripSeparator`, so `clone.Visible` binds to the hidden layout property. In the preview the target is a `ToolStripSeparator`, so `preview.Visible` binds to the real `ToolStripItem.Visible`, which is the member the preview needs. I am not touching `BackColor`, `ForeColor` or `RightToLeft`. The class comment says those are meant to stay out of the base separator, and they stay that way.

Take a layout separator with `Visible` set to false. Today `Clone` returns an item whose `Visible` is true unless `CopyProperties` happens to copy it. Afterwards it is false. Today the preview separator keeps its default available state and shows. Afterwards its base `Visible` is set to false, so it is hidden once it sits on the preview strip. A separator left at the default true gives the same result as before in both paths.

The comments inside both methods describe what each method copies, so they need updating to mention `Visible`. A test should clone a separator with `Visible` false and check that the clone reports false. It should also check that a preview with `Visible` false, placed on a shown `ToolStrip`, reports `Available` as false.

@@ -125,11 +125,15 @@
         /// <returns></returns>
         public ToolStripItem Clone()
         {
-            // There are no child items or string lists to copy, so the clone is just the
-            // initializer plus CopyProperties.
+            // There are no child items or string lists to copy, so the clone is the initializer
+            // plus CopyProperties. Visible is declared here with new and its value lives only in
+            // this object, so it is assigned last and the clone keeps the layout's visibility
+            // whatever CopyProperties does with the inherited member of the same name.
             var clone = new IgtToolStripSeparator { Name = Name, Size = Size };
 
             IgtControlUtility.CopyProperties(this, clone);
+
+            clone.Visible = Visible;
 
             return clone;
         }
@@ -153,10 +157,14 @@
         public ToolStripItem CreatePreviewMenuItem()
         {
             // A plain ToolStripSeparator, so the hidden members of this class do not exist on the
-            // preview.
+            // preview. Visible is the exception: the layout's own value is written to the base
+            // member after CopyProperties, so a separator marked invisible is also hidden in the
+            // preview instead of always showing.
             var preview = new ToolStripSeparator { Size = Size };
 
             IgtControlUtility.CopyProperties(this, preview);
+
+            preview.Visible = Visible;
 
             return preview;
         }
